The city-bounds test only proves that the dotted numbers in a city's position file read correctly under one culture, de-DE. Players run the game under many locales, and some of them break culture-sensitive parsing in other ways: some reject the dot outright, and some use a different minus sign. The test also sets the thread's culture and never puts it back, so later tests may run under German settings without meaning to. The bounds reading should be checked under a spread of representative cultures, and each case should leave the culture as it found it, even when it fails.

Right now ReadsTheCityBoundsOfTheScene is a single Fact. It sets CultureInfo.CurrentCulture to de-DE and writes a SaintMartin_position.bytes file with dotted decimals and negative values. It registers and loads the scene SaintMartin_Night, calls TGUtils.LoadCityPositions, and compares the eight static bound fields against the expected doubles. The culture is assigned near the start and never restored. The test has no try/finally, and nothing later in the method puts it back.

Two weaknesses follow. The first is coverage. de-DE catches one failure mode of a culture-sensitive parse. Under de-DE the dot is the group separator, so double.Parse("18.3") with the default styles gives 183 rather than 18.3, and the assertion on topDegrees would catch that. Other locales fail differently, though. Under fr-FR the group separator is a narrow no-break space, so "18.3" is not a valid number at all and a culture-bound parse throws instead of returning a wrong value. Under sv-SE the decimal separator is again a comma, and on ICU-backed runtimes the negative sign is the Unicode minus U+2212 rather than the hyphen, so "-63.2" would not parse. Suppose the reader were fixed for de-DE alone, for instance by swapping separators. The single case would still pass, and players on those locales would still get broken bounds.

The second weakness is hygiene. Setting CurrentCulture inside a test changes the culture of the thread that runs it. Because it is never restored, any later test that happens to run on the same thread inherits de-DE. That can make an unrelated test pass or fail depending on ordering, and the header comment's promise that each test builds its own inputs is not quite true while the culture leaks.

So I want the test to become a Theory over a short list of culture names, with the culture put back in a finally block. I'm choosing the rows for what they exercise. de-DE stays, because it is the current case and the one where a dot silently becomes grouping. fr-FR is the case where the parse throws. sv-SE is the non-ASCII minus sign. en-US is the culture the file happens to be written in, a baseline showing that the assertions themselves are right. The empty name gives the invariant culture, which is what a correct reader is probably using internally. Each row gets a short trailing comment saying why it is there. Otherwise the list looks arbitrary.

I considered a helper that swaps the culture and runs the body as a lambda, or a disposable scope type. Both would need either an extra import or a new type in the file, only to save one try/finally. A plain try/finally around the existing body is more direct and keeps the test readable top to bottom, in the same order the header comment describes. Hooking restoration into the test class's disposal is another option, but SceneTest may already have its own teardown, and I don't want to reach into that from a single test. The cost of the try/finally is that the body moves one level in. That is only a change of indentation. Every statement and assertion stays exactly as it is.

The order the header describes still holds inside the try. The test writes the bounds file, registers and loads SaintMartin_Night, calls LoadCityPositions, and only then reads GetCityName and the eight fields. The expected array is unchanged: 18.3, -63.2, 17.8, -62.7 for degrees and 25287, -25287, -25286, 25286 for meters. None of the checks is loosened, so each new row has to meet the same exact values the de-DE case meets today.

Take "-63.2" as an example. Under the current lines the only run is de-DE. A reader that parses invariantly returns -63.2 there and the test passes. A reader that replaced '.' with ',' before a culture-sensitive parse would also pass under de-DE, yet it would throw under sv-SE if the runtime's negative sign is U+2212. With the new rows, the sv-SE case reports that failure. For "18.3" under fr-FR, a culture-bound parse throws FormatException, and the test fails with an exception rather than a wrong value. Either outcome is visible. For both inputs the empty-name row and en-US expect exactly 18.3 and -63.2, the same values as every other row.

Some edge cases need care. new CultureInfo("") yields the invariant culture, so that row is valid. Whether sv-SE actually uses U+2212 depends on whether the runtime uses ICU or NLS data. Where it is the hyphen, the row still checks the comma-decimal case and does no harm. Every row writes the same file to the same folder under Application.dataPath, which is fine because the content is identical. Each row also registers SaintMartin_Night again. SceneTest probably gives each test instance a fresh StandInHost state, but that still has to be checked. If registration complains about a duplicate, rows would fail for a reason unrelated to culture.

The finally block sets CurrentCulture back to the value captured just before the switch. That covers every exit: a passing row, an assertion failure, or an exception thrown from LoadCityPositions itself. I capture the previous culture before assigning the new one, so a failing CultureInfo constructor leaves nothing to undo. It throws before any change is made.

Comments need mending in three places. The header says the city-bounds test has a fixed order; it should also say the test runs once per culture row and puts the culture back. The comment above the method says the dotted numbers read alike on a device writing decimal commas; it should now cover any culture, including ones with a different minus sign. The inline comment names de-DE specifically and is no longer accurate for a parameterised case, so it should describe the swap and restore instead. The method name stays ReadsTheCityBoundsOfTheScene. It now takes a string culture parameter, which xUnit supplies from the InlineData rows.

@@ -1,7 +1,8 @@
 /*
  * Tests for the geometry and geography helpers. Each test builds its own inputs and checks the
  * returned values. The city-bounds test has a fixed order: it writes the bounds file, loads the
- * scene, calls LoadCityPositions, and only then reads the static fields that call fills in. The
+ * scene, calls LoadCityPositions, and only then reads the static fields that call fills in. It
+ * runs once per culture in its rows and always puts the thread's culture back when it ends. The
  * last test checks small list, path and name-table helpers.
  */
 using System.Collections.Generic;
@@ -59,26 +60,40 @@
     }
 
     // world/<city>/rawassets/<city>_position.bytes, the city being the scene's name before '_'; degrees until "meters";
-    // its dotted numbers read alike on a device writing decimal commas.
-    [Fact]
-    public void ReadsTheCityBoundsOfTheScene()
+    // its dotted numbers read alike whatever culture the device runs, decimal commas and other minus signs included.
+    [Theory]
+    [InlineData("de-DE")] // decimal comma; a dot there is a group separator
+    [InlineData("fr-FR")] // decimal comma; groups are split by a space, so a dot is not a number at all
+    [InlineData("sv-SE")] // decimal comma; its negative sign may be U+2212 rather than '-'
+    [InlineData("en-US")] // dotted decimals, as the file is written
+    [InlineData("")]      // the invariant culture
+    public void ReadsTheCityBoundsOfTheScene(string culture)
     {
-        // Under de-DE, numbers are written with decimal commas, so reading the dotted values below
-        // must not depend on the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        string folder = Directory.CreateDirectory(Path.Combine(Application.dataPath, "world", "SaintMartin", "rawassets")).FullName;
-        // The keys are in mixed case ("Top", "left", "Right", "Meters"), so the assertions below
-        // only pass if case is ignored. Lines before "Meters" are degrees and lines after it are
-        // meters.
-        File.WriteAllText(Path.Combine(folder, "SaintMartin_position.bytes"), "Top 18.3\nleft -63.2\nbottom 17.8\nRight -62.7\nMeters\ntop 25287\nleft -25287\nbottom -25286\nright 25286\n");
-        // The scene name's part before '_' is "SaintMartin", which matches the folder written
-        // above.
-        StandInHost.RegisterScene("SaintMartin_Night", () => { });
-        StandInHost.LoadScene("SaintMartin_Night");
-        TGUtils.LoadCityPositions();
-        Assert.Equal("SaintMartin", TGUtils.GetCityName());
-        Assert.Equal(new[] { 18.3, -63.2, 17.8, -62.7, 25287, -25287, -25286, 25286 }, new[] { TGUtils.topDegrees, TGUtils.leftDegrees,
-            TGUtils.bottomDegrees, TGUtils.rightDegrees, TGUtils.topMeters, TGUtils.leftMeters, TGUtils.bottomMeters, TGUtils.rightMeters });
+        // The dotted values below are read under the row's culture, so reading them must not
+        // depend on it. The culture is swapped for this case only and put back afterwards, even
+        // when an assertion fails, so no other test runs under it.
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Application.dataPath, "world", "SaintMartin", "rawassets")).FullName;
+            // The keys are in mixed case ("Top", "left", "Right", "Meters"), so the assertions below
+            // only pass if case is ignored. Lines before "Meters" are degrees and lines after it are
+            // meters.
+            File.WriteAllText(Path.Combine(folder, "SaintMartin_position.bytes"), "Top 18.3\nleft -63.2\nbottom 17.8\nRight -62.7\nMeters\ntop 25287\nleft -25287\nbottom -25286\nright 25286\n");
+            // The scene name's part before '_' is "SaintMartin", which matches the folder written
+            // above.
+            StandInHost.RegisterScene("SaintMartin_Night", () => { });
+            StandInHost.LoadScene("SaintMartin_Night");
+            TGUtils.LoadCityPositions();
+            Assert.Equal("SaintMartin", TGUtils.GetCityName());
+            Assert.Equal(new[] { 18.3, -63.2, 17.8, -62.7, 25287, -25287, -25286, 25286 }, new[] { TGUtils.topDegrees, TGUtils.leftDegrees,
+                TGUtils.bottomDegrees, TGUtils.rightDegrees, TGUtils.topMeters, TGUtils.leftMeters, TGUtils.bottomMeters, TGUtils.rightMeters });
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
